WebSetupComparer lets a caller choose which column to sort WebSetup records by, but not which way round. The order is always ascending, so a list that should run from highest to lowest has to be sorted and then reversed, and a collection that takes only a comparer cannot be given that order at all.

Please let callers ask for descending order, both when they create the comparer and later on an existing one. Ascending must stay the default, so that code which never mentions a direction keeps the order it gets today.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and returns comparer.Compare(a,b) unchanged. Nothing in that path knows about direction. The documented result is -1 when a is less than b and 1 when it is greater, which makes any sort driven by this class ascending. A caller who wants the reverse has to work around the class, although the choice of order is exactly what a comparer is for.

Sorting and then reversing is a poor substitute. It costs a second step that is easy to forget, it flips the relative position of records that tie on the column, and it does not help where a comparer is handed over once and the collection keeps itself in order. So the direction belongs next to the column, as a second setting with the same life: given at construction if wanted, and changeable afterwards through a property, just as whichComparison already is.

For the type of that setting I prefer ListSortDirection from System.ComponentModel to a plain bool. A call that passes true says nothing about its meaning at the call site, whereas ListSortDirection.Descending reads by itself, and it is the type that .NET data binding already uses for this idea. It costs one using directive and no new enum of my own. Its zero value is Ascending, so a field that no constructor touches already means ascending. That matters because the parameterless constructor leaves fields at their defaults, as the comment on whichComparison points out.

In Compare there are two ways to turn the order round: negate the result, or swap the arguments. Negating looks simpler, but it has a trap: int.MinValue negated in an unchecked context is still int.MinValue, so a comparer that returned it would give the wrong sign. I would have to check what EntityPropertyComparer can return to rule that out. Swapping needs no such knowledge. Both arguments are WebSetup objects, so handing over b first and a second is as valid a call as the present one, and the answer is the ascending order read from the other side.

Take two records whose chosen column holds 1 in a and 2 in b. Today Compare(a, b) passes them on in that order and, going by the documented contract, gives -1, so a comes first. There is no setting that changes this. With the direction set to descending, the same call asks for comparer.Compare(b, a), that is 2 against 1, and gives 1, so b comes first. With the direction left alone, the call is still comparer.Compare(a,b) and the answer is still -1.

Ties stay ties: if both columns hold 2, the swapped call compares 2 with 2 and should give 0 in either direction. Missing values follow the same mirror rule. Wherever EntityPropertyComparer places a null in ascending order, which is probably at the front, descending order places it at the opposite end. I think that is what people expect from a reversed sort, and I see no reason for a special rule here.

The existing one-column constructor keeps its signature and its body, and the new overload chains to it, so the column is still assigned in one place. Code that builds the comparer without a direction therefore needs no change and gets the order it has now. The returns text on Compare does need attention, because -1 for "a is less than b" is no longer true in every case. I word it so that it describes ascending order and then says that descending order swaps the two signs.

A test should pin down four things: the one-column constructor still sorts 1, 2, 3 upwards; the descending overload gives 3, 2, 1; two records with equal column values compare as 0 in both directions; and setting the direction on an existing comparer takes effect on the next Compare. The last holds because the direction is read on each call and not captured earlier.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,6 +19,12 @@
 		/// </summary>
 		private WebSetupColumn	whichComparison;
 
+		/// <summary>
+		/// Only the constructor that takes a direction assigns this field. Otherwise it holds
+		/// ListSortDirection.Ascending, the default enum member.
+		/// </summary>
+		private ListSortDirection	sortDirection;
+
 		#endregion
 
 		#region Public Methods
@@ -35,6 +42,17 @@
 		public WebSetupComparer(WebSetupColumn column)
 		{
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Overloaded constructor takes the comparison you want to do and the direction to sort in.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="direction">The direction to sort in.</param>
+		public WebSetupComparer(WebSetupColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			sortDirection = direction;
 		}
 
 		/// <summary>
@@ -68,7 +86,10 @@
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
-		/// <returns><b>-1</b> if a is less than b, <b>0</b> if a is equal to b, <b>1</b> if a is greater than b.</returns>
+		/// <returns>
+		/// In ascending order <b>-1</b> if a is less than b, <b>0</b> if a is equal to b, <b>1</b> if a is greater than b.
+		/// In descending order <b>-1</b> and <b>1</b> are swapped.
+		/// </returns>
 		public int Compare(WebSetup a, WebSetup b)
 		{
 			// The column's enum name is passed as the property name to compare, so each enum
@@ -76,6 +97,13 @@
 			// call.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(WhichComparison.ToString());
 			
+			// Swapping the arguments reverses the order without negating the result, which
+			// would go wrong for int.MinValue.
+			if (SortDirection == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a,b);
 		}
 		#endregion
@@ -91,6 +119,16 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// The direction to sort in, ascending unless set otherwise.
+		/// </summary>
+		/// <value>ListSortDirection</value>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { sortDirection = value; }
+		}
 		#endregion
 	}
 }
